A test can only pass text to a command through the session, as Name=value. A command that takes an object, such as a report, has to be created, invoked and read by hand in the test. Let tests run a command with objects as arguments, alone or together with Name=value ones, and let them take a single output in its proper type, failing clearly if it is absent or of another type. An argument without "=" should raise an ArgumentException naming the command and the argument, not an index error, and so should a name given twice. Existing calls must keep working.

Run is the one way this session offers to run a command by name, and it accepts only strings. It splits each argument at the first "=" and puts the right-hand part into a dictionary whose values are typed as object but are always text. Manager.Create then receives that dictionary. So the restriction sits in Run's signature and its parsing line, not in the call that creates the command.

The need is real in the test project: the report tests build a dictionary with a ReportObject and a Container reference, because a report has no text form that could follow an equals sign. Such a test probably has to repeat the rest of Run too, which means creating the command, waiting for InvokeAsync and collecting the outputs. That sequence belongs to the session, and a copy of it in a test can drift away from what every other test does.

I add a second Run that takes a dictionary of objects, followed by any number of Name=value strings. The text-only Run hands over an empty dictionary, so there is still one place that creates, invokes and collects. I considered changing the existing parameter to an array of objects, but then a name and its value would have to be paired by position, and a call passing a string array would go through array covariance. A separate overload leaves the current signature as it is. A call with only a name, or with a name and strings, can bind only to the old method, since a string is no dictionary.

Allowing both kinds in one call matters for readability. A report has to be an object, while a container can be given by its name in text, as the cell tests already do with SolutionContainer=Solution. Whether every command resolves a container name in the same way still has to be checked per command; where it does not, the caller can put the reference from Container into the dictionary.

Outputs have the same awkwardness in the other direction. Run returns values typed as object, so a test that wants one of them indexes the dictionary and casts. I add Output, with the same two argument forms, which runs the command and returns one named output as the requested type. It uses xunit's assertions, and this file already imports that library. A missing output therefore fails with the command and output names, and a wrong type fails as an assertion instead of an invalid cast. A null output fails too, which I accept because a caller asking for a typed result wants a value; Run remains available for looking at a null.

The merging goes into a private helper, because two sources of arguments create a case that does not exist today: the same name given as an object and as text. Letting one silently win would hide a mistake in the test, so it is an ArgumentException. The helper copies the dictionary it is given before adding the text values, so a test can reuse its dictionary for a second call without finding extra entries in it.

Some values make the difference concrete. For "SetupContainer=Setup" the present line yields the key SetupContainer with the text Setup, and the helper yields the same. For "Name=a=b" both give Name the value a=b, because the split still stops at two parts. For a bare "SetupContainer" the split gives a single part, so today reading a[1] throws an IndexOutOfRangeException that says nothing about the argument; the helper throws an ArgumentException containing the command name and the text SetupContainer.

A repeated text name, such as "Name=Setup" with "Name=Solution", already ends in an ArgumentException from ToDictionary, so its type stays and only the message changes, now naming the command and the argument. Failures inside the command itself are untouched: the wait on InvokeAsync is still the same call, so whatever exception it surfaces today it surfaces afterwards. Name comparison also stays case-sensitive for a plain dictionary, because the copy uses the default comparer as ToDictionary does.

Tests should pin down a call that mixes a report object with a container given in text, and check that the caller's dictionary has the same entries afterwards. They should also cover the clash between an object and a text argument of one name, the argument without an equals sign, and Output with a right name, an unknown name and a wrong type. The existing text-only calls already exercise the delegating path. The class summary says only that commands run by name, so I extend it to mention both kinds of argument.

@@ -15,7 +15,7 @@
 
 namespace Melmedex.Fluent.Tests
 {
-    /// <summary>A project with the add-in loaded, the way the host loads it; commands run by name.</summary>
+    /// <summary>A project with the add-in loaded, the way the host loads it; commands run by name, with text or objects as arguments.</summary>
     public sealed class Session : IDisposable
     {
         public Session() : this(Path.Combine(Path.GetTempPath(), "melmedex-test-" + Guid.NewGuid().ToString("N").Substring(0, 8)))
@@ -44,8 +44,13 @@
         /// <summary>Runs a registered command or query with Name=value arguments and returns its outputs.</summary>
         public IDictionary<string, object> Run(string name, params string[] arguments)
         {
-            var values = arguments.Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => (object)a[1]);
-            var command = Manager.Create(name, values);
+            return Run(name, new Dictionary<string, object>(), arguments);
+        }
+
+        /// <summary>Runs a command or query with objects as arguments (e.g. a report), next to any Name=value ones.</summary>
+        public IDictionary<string, object> Run(string name, IDictionary<string, object> objects, params string[] arguments)
+        {
+            var command = Manager.Create(name, MergeArguments(name, objects, arguments));
             Context.InvokeAsync(command).Wait();
             return CommandManager.Outputs(command);
         }
@@ -61,6 +66,20 @@
             return Project.GetDataReferencesByType(Container(container), type).First();
         }
 
+        /// <summary>Runs a command or query with Name=value arguments and returns one of its outputs.</summary>
+        public T Output<T>(string name, string output, params string[] arguments)
+        {
+            return Output<T>(name, output, new Dictionary<string, object>(), arguments);
+        }
+
+        /// <summary>Runs a command or query with objects as arguments and returns one of its outputs; fails if it is missing, null or of another type.</summary>
+        public T Output<T>(string name, string output, IDictionary<string, object> objects, params string[] arguments)
+        {
+            var outputs = Run(name, objects, arguments);
+            Assert.True(outputs.ContainsKey(output), string.Format("{0} has no output '{1}'.", name, output));
+            return Assert.IsAssignableFrom<T>(outputs[output]);
+        }
+
         /// <summary>A Fluent system with a connected setup and solution.</summary>
         public void CreateFluentSystem()
         {
@@ -68,6 +87,29 @@
             Run("CreateSetupContainer", "Name=Setup");
             Run("CreateSolutionContainer", "Name=Solution");
             Schematic.Of(Project).Connect(Context, Container("Setup"), Container("Solution"));
+        }
+
+        /// <summary>The objects and the Name=value arguments in one new dictionary; a name may be given only once.</summary>
+        private static Dictionary<string, object> MergeArguments(string command, IDictionary<string, object> objects, string[] arguments)
+        {
+            var values = new Dictionary<string, object>(objects);
+            foreach (var argument in arguments)
+            {
+                var parts = argument.Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException(string.Format("{0}: the argument '{1}' is not Name=value.", command, argument));
+                }
+
+                if (values.ContainsKey(parts[0]))
+                {
+                    throw new ArgumentException(string.Format("{0}: the argument '{1}' is given twice.", command, parts[0]));
+                }
+
+                values.Add(parts[0], parts[1]);
+            }
+
+            return values;
         }
 
         public void Dispose()
